Two purchase tests read their results too early. The restore test reads the SKUs from the second restore's callback as soon as the dialog appears, although that callback may not have run yet. The analytics test checks the sale hits the moment the gold lands. That timing lets the Android checks fail at random. It also lets the Windows "nothing recorded" checks pass before any report could have been sent. Both tests should wait for what they assert.

In RestoreGrantsTheOwnedPurchasesTheServerAccepts, the store's restore is tapped. Then a second restore is requested through IAPAgent with a callback that stores the returned SKUs in `again`. The test waits only for the first dialog through nextDialog(0) and then compares `again` with the magnet SKU. Nothing ties the second request's callback to that dialog. If the callback arrives a network round later, more than the 0.6 seconds nextDialog runs after the dialog appears, `again` is still null and the comparison fails. The fix is to run the engine until `again` is set, with the same 10 second limit the other waits use, before reading it. I could stretch the dialog wait instead, but that only hides the race, while waiting on the callback itself states what the test depends on.

In ScreensEventsAndSalesReachAnalyticsAndAttributionOnAndroidOnly, the hits are copied out right after runUntilGold(6000) returns. The sale is probably reported to analytics and AppsFlyer only after the gold is granted, possibly in a later frame. On Android, Single() on the transaction hit and on TrackedEvents can then find nothing. On Windows it is worse: Assert.Empty(hits) and Assert.Empty(AppsFlyer.TrackedEvents) are evaluated at a moment when even a wrongly sent report might not exist yet, so they prove little.

So on Android I run until both an AppsFlyer event and a hit with m_kind "transaction" exist, failing after 10 seconds. On other platforms there is nothing to wait for, so I let a fixed 2 seconds pass with RunFor before the emptiness checks. An empty record then means nothing was sent in that window, not merely nothing yet. The later assertions stay exactly as they are. The wait only ends on "at least one", and Single() still insists on exactly one transaction and one af_purchase.

For example, if the callback fires one second after the dialog, today `again` is null and Assert.Equal fails. With the wait, `again` holds the magnet SKU and the assertion passes. On Windows, a stray af_purchase queued a frame after the grant slips past Assert.Empty today but is caught after the 2 second run.

@@ -176,6 +176,9 @@
 			// only the accepted magnet is granted and returned. The owned gold booster is not
 			// accepted, so it stays off, and a restore sends no transaction hit.
 			Assert.Equal(dialog("", StringTable.getString(52)), nextDialog(0));
+			// the second request answers on its own, possibly after the dialog, so its callback
+			// is waited for before the SKUs it returned are read.
+			Assert.True(EngineHost.RunUntil(() => again != null, 10f));
 			Assert.Equal(new[] { sku(ShopId.ITEM_MAGNET) }, again);
 			Assert.True(PlayerSystem.getInstance().getSetting().isMagnetOn);
 			Assert.False(PlayerSystem.getInstance().getSetting().isGoldBoosterOn());
@@ -199,6 +202,17 @@
 			GameHost.Tap("StoreTabGold");
 			ShopTests.buy("Store_GOLD_1");
 			Assert.True(runUntilGold(6000));
+			// the sale may be reported only after the gold is granted. On Android that report is
+			// waited for; elsewhere some time is let pass, so that an empty record means nothing
+			// was sent, not that nothing was sent yet.
+			if(platform == RuntimePlatform.Android)
+			{
+				Assert.True(EngineHost.RunUntil(() => AppsFlyer.TrackedEvents.Any() && GAAgent.Instance.m_analytics.m_hits.Any(h => h.m_kind == "transaction"), 10f));
+			}
+			else
+			{
+				EngineHost.RunFor(2f);
+			}
 
 			string[] hits = GAAgent.Instance.m_analytics.m_hits.Select(h => h.ToString()).ToArray();
 			if(platform != RuntimePlatform.Android)
